When someone types a stock number on an empty advert slot and no vehicle has it, nothing happens. Pressing Enter or leaving the box looks exactly as if the number had never been checked. The same silence follows when a vehicle picked in the search dialog cannot be loaded.

The card should say so beside the stock number box, quoting the number that failed, without a pop-up and without losing the typed text. The message should go away once the number is altered, a search is started or the card is bound again. Successful lookups should behave as they do today.

The prompt panel offers two ways to choose a vehicle, the stock number box and the search button, and both have a failure path that ends in silence. In the Leave handler and in the Enter branch of the KeyUp handler, the vehicle returned by SelectVehicle is tested against null, and when it is null the method simply ends. The comment above the Leave lookup says as much: an unknown number leaves the item and the typed text unchanged. Leaving them alone is right, but leaving the user uninformed is not.

Take a number such as A100 that no vehicle carries. Today Enter marks the key as handled, runs the lookup, gets null and stops. Focus stays put because the TAB keystroke is only sent on a match, and the panel looks the same as before. Tabbing away repeats the lookup with the same invisible outcome. The user cannot tell a mistyped number from a key press that did not register.

The search button has a rarer version of the same gap. The handler takes the first selected id, loads the vehicle and passes the result straight to UpdateVehicleData without looking at it. That method probably ignores null, since the two stock number paths also treat null as an ordinary result, so a vehicle that disappears between the search and the load would close the dialog and change nothing. I want that case to speak up too, with its own wording, because there the typed number is not at fault.

A message box is the obvious alternative, and I reject it for the stock number paths. Leave fires whenever focus moves, including when the user is on the way to the search button, so a modal dialog there would interrupt an unrelated action. An inline label under the box gives the same information and asks for no response. It also works the same for Enter and Leave, so the two paths do not need different manners.

The label belongs in the bordered panel, directly beneath the row with the stock number box. The caption and the row are both docked to the top, and WinForms lays out docked controls starting from the last one in the collection. The label therefore has to be added before m_registerPanel to land below it. The caption starts at 40 and is 74 high, and the row is 26 high by its top position of 114, so the label sits at 140 with the caption's width of 152. It begins hidden, and as the lowest of the docked controls it moves nothing when it appears.

The two lookup blocks are nearly identical, and giving each its own reporting would double the code that has to stay in step. I fold them into LookUpStockNo, which returns whether a vehicle was found. KeyUp needs that answer because only a match should move focus on, while Leave can ignore it. The handlers keep their own distinct parts: Leave still restores the AcceptButton first, and Enter on an empty box still calls ClearData.

With the new lines, Enter on A100 shows "No vehicle has stock number A100" under the box. The text stays in place and no TAB is sent, so the user can correct it straight away. If the user tabs away instead, the lookup runs again and the same message returns. I keep that second lookup rather than remembering the failure, because someone may have registered the vehicle in the meantime and a remembered miss would hide it.

For a number that does exist, say B200, the outcome matches the present one. The lookup returns a vehicle, UpdateVehicleData receives it, and the Enter path then sends TAB. LookUpStockNo clears any earlier message before it queries, so even if the query throws, the card does not go on showing a complaint about a previous attempt.

A message that outlives its cause would be worse than none, so dismissal needs as much care as display. I store the box's text at the moment the message is shown, and on any key other than Enter I compare it with the current text. Clearing on every key would be simpler, but when the user tabs into the box the release of Tab arrives there, and arrow keys would count as well. Those would wipe the message while the rejected number still stands. If A100 becomes A10, the texts differ and the message goes; if the caret only moves, it stays.

I considered TextChanged for this, but AppTextBox exposes its text through Value, and whether it raises TextChanged for the inner editor would have to be checked. KeyUp is already wired and known to arrive. The cost is that a paste or cut with the mouse does not dismiss the message at once. It is settled at the next key or when focus leaves, since Leave either looks up the new text or, for an empty box, clears the message.

Opening the search dialog also clears the message. Clicking the button usually takes focus from the box, so Leave may just have rejected a fragment such as A1 that the user meant as a search query. The dialog receives that text as SearchQuery, and a complaint about it as a stock number no longer applies. If the user cancels, the card is quiet again; if the chosen vehicle cannot be loaded, the second message appears after the dialog has returned OK.

Bind is the remaining place. AdvertItems creates these cells and binds items to them, so a cell may be given a different item while it still carries a message. Clearing right after the item is stored covers that case, and it also covers ClearData and UpdateVehicleData if, as their use suggests, they end in a rebind. It does not touch the typed stock number, which is a separate question that I leave alone.

The wording lives in two private constants in this class. The shared string resources would be the natural home if the texts are to be translated, but adding entries there means changing another file. The designer code already holds its captions as literals, such as the register prompt, so this is no departure from the way the control is written. Nothing public changes, and existing calls to the constructor and Bind compile as before.

A test should pin down that an unmatched number leaves the bound item and the typed text untouched and makes the message visible with that number in it. It should also check that a key which leaves the text alone keeps the message, that altering the text removes it, and that a fresh Bind hides it. The matched path deserves a check that no message remains. Such tests probably need a substitute for the vehicle facade, and the label's colour and wrapping are worth a look on screen, because AppLabel may apply its own styling.

@@ -26,6 +26,14 @@
 	public class AdvertItemCellType : AppViewBase
 	{
 		#region Constants
+        /// <summary>
+        /// Shown beneath the stock number box; {0} is the number exactly as it was typed.
+        /// </summary>
+        private const string UnknownStockNoMessage = "No vehicle has stock number {0}";
+        /// <summary>
+        /// Shown when a vehicle chosen in the search dialog yields no vehicle data.
+        /// </summary>
+        private const string VehicleNotLoadedMessage = "The selected vehicle could not be loaded";
 		#endregion //Constants
 
 		#region Designer Defined Variables
@@ -55,6 +63,16 @@
         /// back.
         /// </summary>
         private IButtonControl m_oldContainerButton;
+        /// <summary>
+        /// Sits beneath the stock number box and is visible only while there is a failed lookup to
+        /// report.
+        /// </summary>
+        private AppLabel m_lookupStatus;
+        /// <summary>
+        /// Text of the stock number box at the moment the lookup message was shown, or null while
+        /// no message is shown.
+        /// </summary>
+        private string m_lookupStatusStockNo;
 
 		#endregion
 
@@ -104,6 +122,7 @@
             this.m_btnSearchVehicle = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.m_textStockNo = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
             this.m_captionAdType = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
+            this.m_lookupStatus = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.m_primaryPanel.SuspendLayout();
             this.m_textPanel.SuspendLayout();
             this.m_imagePanel.SuspendLayout();
@@ -239,6 +258,7 @@
             // m_borderPanel
             // 
             this.m_borderPanel.BackColor = System.Drawing.Color.White;
+            this.m_borderPanel.Controls.Add(this.m_lookupStatus);
             this.m_borderPanel.Controls.Add(this.m_registerPanel);
             this.m_borderPanel.Controls.Add(this.m_captionAdType);
             this.m_borderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -292,6 +312,19 @@
             this.m_captionAdType.TabIndex = 0;
             this.m_captionAdType.TabStop = false;
             this.m_captionAdType.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_lookupStatus
+            // 
+            this.m_lookupStatus.Caption = "";
+            this.m_lookupStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_lookupStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lookupStatus.Location = new System.Drawing.Point(40, 140);
+            this.m_lookupStatus.Name = "m_lookupStatus";
+            this.m_lookupStatus.Size = new System.Drawing.Size(152, 60);
+            this.m_lookupStatus.TabIndex = 1;
+            this.m_lookupStatus.TabStop = false;
+            this.m_lookupStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.m_lookupStatus.Visible = false;
             // 
             // AdvertItemCellType
             // 
@@ -337,6 +370,8 @@
 				{
 					IsBinding = true;
                     AdvertItem = bindingObject;
+                    // A message from an earlier lookup says nothing about the item now shown.
+                    this.ClearLookupStatus();
 
                     // An item with no vehicle shows the prompt panel holding the stock number box;
                     // any vehicle id swaps in the panel that shows the vehicle's details.
@@ -416,12 +451,22 @@
             // closes.
             using (VehicleSearchDialog vehicleSearch = new VehicleSearchDialog(CurrentUserContext))
             {
+            // The typed text now serves as a search query, so a message about it as a stock number
+            // no longer applies.
+            this.ClearLookupStatus();
             vehicleSearch.SearchQuery = m_textStockNo.Value;
 
             if (vehicleSearch.ShowDialog(this) == DialogResult.OK && vehicleSearch.SelectedVehicleIds.Length > 0)
             {
                 DOVehicle vehicle = GetBFVehicle(CurrentUserContext).SelectVehicle(vehicleSearch.SelectedVehicleIds[0], false);
-                this.UpdateVehicleData(vehicle);
+                if (vehicle != null)
+                {
+                    this.UpdateVehicleData(vehicle);
+                }
+                else
+                {
+                    this.ShowLookupStatus(VehicleNotLoadedMessage);
+                }
             }
             }
         }
@@ -472,15 +517,15 @@
                 this.FindForm().AcceptButton = this.ContainerButton;
             }
 
-            // Leaving with text looks the stock number up; an unknown number leaves both the item
-            // and the typed text unchanged.
+            // Leaving with text looks the stock number up; leaving an empty box only takes away a
+            // message about text that is no longer there.
             if (m_textStockNo.Value.Length > 0)
             {
-                DOVehicle vehicle = this.GetBFVehicle(CurrentUserContext).SelectVehicle(m_textStockNo.Value, false);
-                if (vehicle != null)
-                {
-                    this.UpdateVehicleData(vehicle);
-                }
+                this.LookUpStockNo(m_textStockNo.Value);
+            }
+            else
+            {
+                this.ClearLookupStatus();
             }
         }
 
@@ -493,10 +538,8 @@
                 e.Handled = true;
                 if (m_textStockNo.Value.Length > 0)
                 {
-                    DOVehicle vehicle = this.GetBFVehicle(CurrentUserContext).SelectVehicle(m_textStockNo.Value, false);
-                    if (vehicle != null)
+                    if (this.LookUpStockNo(m_textStockNo.Value))
                     {
-                        this.UpdateVehicleData(vehicle);
                         // Moving focus away runs the Leave handler, which restores the form's
                         // AcceptButton.
                         SendKeys.Send("{TAB}");
@@ -507,6 +550,51 @@
                     this.ClearData();
                 }
             }
+            // Keys that leave the text alone, such as the Tab that entered the box or an arrow
+            // key, keep the message; it goes once the text differs from what it was shown for.
+            else if (m_lookupStatusStockNo != null && m_textStockNo.Value != m_lookupStatusStockNo)
+            {
+                this.ClearLookupStatus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the vehicle with this stock number on the item. An unknown number leaves both the
+        /// item and the typed text unchanged and is reported beneath the stock number box.
+        /// </summary>
+        /// <returns>True when a vehicle was found.</returns>
+        private bool LookUpStockNo(string stockNo)
+        {
+            // Cleared before the query, so an earlier message does not remain if the query throws.
+            this.ClearLookupStatus();
+
+            DOVehicle vehicle = this.GetBFVehicle(CurrentUserContext).SelectVehicle(stockNo, false);
+            if (vehicle == null)
+            {
+                this.ShowLookupStatus(String.Format(UnknownStockNoMessage, stockNo));
+                return false;
+            }
+
+            this.UpdateVehicleData(vehicle);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and remembers the current stock number text, so the KeyUp handler can
+        /// tell when that text has been altered.
+        /// </summary>
+        private void ShowLookupStatus(string message)
+        {
+            m_lookupStatusStockNo = m_textStockNo.Value;
+            m_lookupStatus.Caption = message;
+            m_lookupStatus.Visible = true;
+        }
+
+        private void ClearLookupStatus()
+        {
+            m_lookupStatusStockNo = null;
+            m_lookupStatus.Caption = String.Empty;
+            m_lookupStatus.Visible = false;
         }
 
         /// <summary>
